The animated shadow visibly jumps whenever its settings change. The distortion phase is read straight from the absolute real-time clock, so changing the distortion speed makes the pattern skip to a different point in its cycle. Distortion strength, intensity and intensity offset also snap to new values, which shows when the manager switches to another layer's settings. Changing speed should only change how fast the pattern moves. Callers should also be able to set `ParameterTransitionTime`, a length of real time over which new values ease in. The default of zero keeps today's instant behaviour.

Right now `OnPostRender` computes the phase as `Time.realtimeSinceStartup * shadowSpeed * 0.1f % 1f` on every render. Because the phase is a function of absolute time times speed, `shadowSpeed` scales the whole history of the clock, not just the time that comes after a change. The scroll offset a few lines further down avoids exactly this by adding per-frame deltas to `scrollPosition`, and its comment says so. The distortion phase has the same weakness that the scroll code was written to avoid.

A concrete case shows the size of the jump. At 12.5 s of real time with speed 1 the phase is 1.25 % 1 = 0.25, so layer A gets 0.25 × distortion, layer B gets 0.75 × distortion, and the crossfade weight is 0.5. If `UpdateParametes` now delivers speed 2, the next render computes 12.5 × 2 × 0.1 = 2.5, and 2.5 % 1 = 0.5. The phase leaps from 0.25 to 0.5 in one frame. A rises to half strength, B wraps to zero and the crossfade goes to 0. Later in the session the product gets larger and the jump is effectively random.

The other half of the problem is in `UpdateParametes`. It writes `shadowDistorsion`, `shadowIntensity` and `shadowIntensityOffset` straight into the fields that `OnPostRender` sends to the material. The manager calls it with `shadowIntensity[layer]`, so these values change when the layer changes, and the shadow darkens or lightens in a single frame. Both issues come from the same cause: a change of settings goes straight to the screen with nothing to smooth it.

For the phase, I keep real time as the source, because the existing comment deliberately says time scale and pausing must not slow it. I remember the previous `Time.realtimeSinceStartup` and advance a stored phase by the difference times `shadowSpeed * 0.1f`, wrapping with `% 1f`. I do not switch to `Time.unscaledDeltaTime`, although the scroll code suggests it. That would change the clock source, and the component runs in edit mode, where the existing real-time reading is the known-good one. A difference of two readings of the same clock keeps behaviour identical whenever speed is constant.

On the very first render there is no previous reading; I mark that state with `lastRealtime = -1f`. In that case I seed the phase from the old absolute formula, so the first frame shows exactly what it shows today, 0.25 in the 12.5 s example. After that, 2.5 s at speed 1 adds 0.25, and at speed 2 it adds 0.5. Rerun the speed-change example: the phase stays at 0.25 on the frame of the change and then simply advances twice as fast. I clamp the delta at zero so the phase never runs backwards if the clock reading ever decreases.

For negative speeds the old formula produced values in (-1, 0] through C#'s `%`. The accumulated version, which also uses `%`, stays in that same range. So I change nothing about how negative speeds are interpreted; I only fix the comment that claimed [0,1) unconditionally.

For easing values in, I keep the existing fields as targets and add three "current" values, the ones actually sent to the material, plus three "from" values and an elapsed counter. `OnPostRender` computes a blend factor, `Mathf.Clamp01(transitionElapsed / parameterTransitionTime)`, or 1 when the transition time is zero. It lerps each current value from its from-value to its target and then uses the current values for `_DistorsionA`, `_DistorsionB`, `_ShadowIntensity` and `_ShadowIntensityOffset`. Elapsed time grows by the same clamped real-time delta as the phase, so transitions also ignore time scale and pauses, consistent with the phase.

I considered exponential smoothing towards the target, with a rate instead of a duration. It is fewer fields, but it never actually arrives. It also makes "how long does a layer switch take" hard to state. A fixed duration with a linear lerp is easy to reason about and easy to test.

`UpdateParametes` decides when a transition starts, and two cases need care. On the first call, or whenever the transition time is zero, it snaps: from, current and target all become the new value. With the default of zero, this reproduces today's behaviour exactly. Otherwise, a transition starts only if one of the three eased values actually differs from the stored target. The manager probably calls this method repeatedly with unchanged values, and restarting on every call would turn the linear ease into a crawl that never finishes. When a transition does start, the from-values are taken from the current ones. A change that arrives mid-transition then continues from what is on screen rather than jumping back to the old target.

The transition time is exposed as a public property next to `UseUnscaledTime`, in the same style, so the manager can set it the way it sets that flag. The setter clamps negatives to zero, so a bad value cannot make the blend factor negative or divide oddly. If the property becomes positive while `from` already equals the target, the lerp still yields the target, so nothing flickers.

Some things stay instant. Speed and the scroll speeds are rates, and with both phase and scroll accumulated, a rate change no longer moves the pattern, so easing them would only blur intent. `_ShadowScale` is still set globally at once in `UpdateParametes`; the task does not cover it, and the global is shared by other shaders. The texture bindings and the blit are untouched.

Edge cases: before `Initialize`, `OnPostRender` returns early, so `lastRealtime` stays unset. The first real render then seeds the phase, and a long pre-init period causes no big first delta. If `Initialize` has run but `UpdateParametes` has not, all from, current and target values are zero, just as the fields are today, so the output is unchanged. Private fields are not serialized, so after an editor reload the initializer sets `lastRealtime` back to -1 and the phase reseeds cleanly.

A worked transition: intensity 1.5, transition time 2 s, then the layer switches to intensity 0.5. Today the next render sets `_ShadowIntensity` to 0.5. With the new code the render right after the call still sends roughly 1.5. After 1 s of real time the blend is 0.5 and the material gets 1.0, and from 2 s on it gets 0.5. With the default time of zero the next render sends 0.5, as today, so the existing check that `_ShadowIntensity` reads 1.5 after rendering keeps passing.

Tests should pin several points. The zero-default case must still apply values at the next render. With a positive transition time, the value must lie strictly between old and new before the time elapses and equal the target afterwards. Repeated identical calls must not restart a transition, and a mid-transition change must start from the current value. A phase test is harder because it depends on the real clock. The practical check is that two consecutive renders around a speed change produce `_DistorsionA` values that differ by less than a full cycle's jump. The header comment also needs to describe the accumulated phase and the transition, since both would make its present wording incomplete.

@@ -3,9 +3,12 @@
  * the attached camera renders. Initialize caches the shader property ids and creates the material;
  * only it sets those ids, so it must run before UpdateParametes binds textures by id.
  * UpdateParametes stores the animation values and binds the ramp, shadow and flow-map textures.
- * Each OnPostRender then derives two half-cycle-offset distortion values, a crossfade weight and
- * an accumulated scroll offset, and blits the material into the shared target. Until Initialize
- * has run, OnPostRender does nothing.
+ * When ParameterTransitionTime is above zero, a change of distortion, intensity or intensity
+ * offset eases in over that many seconds of real time instead of applying at once.
+ * Each OnPostRender then advances the distortion phase and the scroll offset by the time elapsed
+ * since the previous render, derives two half-cycle-offset distortion values and a crossfade
+ * weight, and blits the material into the shared target. Until Initialize has run,
+ * OnPostRender does nothing.
  */
 using Magic;
 using Magic.Visual;
@@ -28,8 +31,29 @@
     private float shadowScrollSpeedY;
     private Vector2 scrollPosition;
 
+    // Values last sent to the material. They ease from the from* values towards the targets
+    // above while a parameter transition runs.
+    private float currentDistorsion;
+    private float currentIntensity;
+    private float currentIntensityOffset;
+    private float fromDistorsion;
+    private float fromIntensity;
+    private float fromIntensityOffset;
+    private float transitionElapsed;
+    private bool hasParameters;
+
+    // Distortion phase, wrapped to one cycle and advanced each render rather than read from the
+    // absolute clock. A negative lastRealtime means no render has advanced it yet.
+    private float distorsionPhase;
+    private float lastRealtime = -1f;
+
     private bool useUnscaledTime;
     public bool UseUnscaledTime { get => useUnscaledTime; set => useUnscaledTime = value; }
+
+    private float parameterTransitionTime;
+    // Seconds of real time over which distortion, intensity and intensity offset ease to new
+    // values. Zero, the default, applies them at once. Negative values count as zero.
+    public float ParameterTransitionTime { get => parameterTransitionTime; set => parameterTransitionTime = Mathf.Max(0f, value); }
 
     private int idDistorsionA;
     private int idDistorsionB;
@@ -65,6 +89,26 @@
         float shadowScrollSpeedX, float shadowScrollSpeedY, float shadowScale)
     {
         SetMaterial();
+        if (!hasParameters || parameterTransitionTime <= 0f)
+        {
+            // First values, or no transition wanted: apply at once.
+            fromDistorsion = currentDistorsion = shadowDistorsion;
+            fromIntensity = currentIntensity = shadowIntensity;
+            fromIntensityOffset = currentIntensityOffset = shadowIntensityOffset;
+            transitionElapsed = 0f;
+        }
+        else if (shadowDistorsion != this.shadowDistorsion || shadowIntensity != this.shadowIntensity
+            || shadowIntensityOffset != this.shadowIntensityOffset)
+        {
+            // Start from what is currently displayed, so a change arriving mid-transition
+            // continues from there instead of jumping back. Repeating the same values does not
+            // restart a running transition.
+            fromDistorsion = currentDistorsion;
+            fromIntensity = currentIntensity;
+            fromIntensityOffset = currentIntensityOffset;
+            transitionElapsed = 0f;
+        }
+        hasParameters = true;
         this.shadowSpeed = shadowSpeed;
         this.shadowDistorsion = shadowDistorsion;
         this.shadowIntensity = shadowIntensity;
@@ -100,20 +144,41 @@
             return;
         }
 
-        // Phase in [0,1). Example: 12.5 s of real time at speed 1 gives 1.25 % 1 = 0.25. Real time
-        // is used, so time scale and pausing do not slow it.
-        var t = Time.realtimeSinceStartup * shadowSpeed * 0.1f % 1f;
-        shadowMat.SetFloat(idDistorsionA, t * shadowDistorsion);
+        // Phase in [0,1) for positive speeds. Real time is used, so time scale and pausing do not
+        // slow it. The first render starts where the absolute clock would put it: 12.5 s of real
+        // time at speed 1 gives 1.25 % 1 = 0.25. After that the phase grows by the real time since
+        // the previous render, so a speed change alters the rate without jumping: 2.5 s at speed 1
+        // adds 0.25, at speed 2 it adds 0.5.
+        var now = Time.realtimeSinceStartup;
+        if (lastRealtime < 0f)
+        {
+            distorsionPhase = now * shadowSpeed * 0.1f % 1f;
+        }
+        else
+        {
+            var realDelta = Mathf.Max(0f, now - lastRealtime);
+            distorsionPhase = (distorsionPhase + realDelta * shadowSpeed * 0.1f) % 1f;
+            transitionElapsed += realDelta;
+        }
+        lastRealtime = now;
+        var t = distorsionPhase;
+
+        var blend = parameterTransitionTime > 0f ? Mathf.Clamp01(transitionElapsed / parameterTransitionTime) : 1f;
+        currentDistorsion = Mathf.Lerp(fromDistorsion, shadowDistorsion, blend);
+        currentIntensity = Mathf.Lerp(fromIntensity, shadowIntensity, blend);
+        currentIntensityOffset = Mathf.Lerp(fromIntensityOffset, shadowIntensityOffset, blend);
+
+        shadowMat.SetFloat(idDistorsionA, t * currentDistorsion);
         // Layer B runs half a cycle behind A, so at t = 0.25 B gets 0.75 × distortion, and the two
         // layers wrap back to zero at different moments.
-        shadowMat.SetFloat(idDistorsionB, (t + 0.5f) % 1f * shadowDistorsion);
+        shadowMat.SetFloat(idDistorsionB, (t + 0.5f) % 1f * currentDistorsion);
         // Triangle wave: 1 at t = 0, 0 at t = 0.5, back to 1 as t nears 1. At t = 0.25 it is 0.5.
         // The extremes fall where A (t = 0) and B (t = 0.5) wrap.
         var alphaAB = t < 0.5f ? Mathf.Lerp(1f, 0f, t * 2f) : Mathf.Lerp(0f, 1f, (t - 0.5f) * 2f);
         shadowMat.SetFloat(idAlphaAB, alphaAB);
 
-        shadowMat.SetFloat(idShadowIntensity, shadowIntensity);
-        shadowMat.SetFloat(idShadowIntensityOffset, shadowIntensityOffset);
+        shadowMat.SetFloat(idShadowIntensity, currentIntensity);
+        shadowMat.SetFloat(idShadowIntensityOffset, currentIntensityOffset);
 
         // Scroll accumulates frame deltas instead of being computed from absolute time, so
         // changing the speed does not make the pattern jump. Example: speed 0.5 at 60 fps adds
